The three choices of the MMComboBox6 multimap are written out in full one after another, although they differ only in display text, resource key, option identifier and stored value. The variable name they all depend on is typed four times, and a comment has to warn that renaming it means changing every option too. A missed spot still compiles and leaves a choice with no variable to set. Please make the shared shape and the variable name live in one place each. Texts, resource keys, identifiers, stored values and option order must stay exactly as they are.

The MMComboBox6_MultiMap declaration describes one variable, bound to @main.Input.AUTO_COMPS, and three options that each put a string into it. Every option is a full CxvMultiMapOption initializer with a nested Values collection, and that collection holds exactly one CxvMultiMapValue. When I compare the three, the structure is identical. The only things that vary are Display, DisplayResourceKey, the option's own Value and the inner Value that is stored.

The weak point is the string "MMComboBox6_var1". It appears once as the Name of the variable and once in each option as Variable, so four literals must agree. The comments admit this: one says that renaming means changing all three options, another says that without a match the option's value has no variable to land in. The compiler sees four unrelated strings and cannot help.

To make that concrete, suppose someone changes the Name in the Variables entry to "MMComboBox6_comps" and updates only the first two options. Today that builds cleanly. The third option still carries Variable = "MMComboBox6_var1", so "NEVER" is aimed at a name that is no longer declared. What the multimap does at that point is up to the library; going by the existing comment, the value probably goes nowhere. With a single constant behind all four uses, the same rename is one line and that state cannot be reached.

So I want two things: a private constant for the variable name, and a private static helper that builds one option from the four strings that differ. The constant goes next to the command field at the top of the class, and the helper goes after cmdAddOpt_CommandExecute. The constant alone would remove the rename hazard but leave the nested block standing three times. The helper alone would still leave the name written twice, once in the declaration and once in the helper.

I also consider a small table of strings with a loop that fills the options. That does not fit the collection initializer that the declaration uses, and it would force the property object to be built outside the Register call. Calling a helper inside the existing Options initializer keeps the declaration as a single expression, and the three choices still read from top to bottom in the order in which they are added.

A second temptation is to derive more from less. The resource keys share the long prefix ending in CxvMultiMapOption_Display_, and the identifiers end in 1, 2 and 3. I leave both as full literals at the call sites. A resource key that is glued together at run time can no longer be found by searching for it. The key for the second choice also turns the spaces of "No model comps" into underscores, so deriving it would need a rule where a literal does the job.

A helper with four string parameters has a risk of its own, because two arguments could be swapped without any complaint from the compiler. This matters here since "Always" and "ALWAYS" look so alike. I therefore pass the arguments by name at each call, so that display, displayResourceKey, optionValue and storedValue are spelled out next to their text. The call sites then read almost like the initializers they replace, without the nesting.

Taking the second choice as an example, the present lines give an option with Display "No model comps", Value "MMComboBox6_MultiMapOption_2" and one value entry with Variable "MMComboBox6_var1" and Value "IF-NO-COMPS". Under the new lines the helper receives those same strings, fills the same properties, and takes Variable from the constant, whose content is still "MMComboBox6_var1". The resulting object has the same content, down to the resource key ending in No_model_comps.

The third choice works the same way: display "Never", identifier "MMComboBox6_MultiMapOption_3", stored "NEVER". It is also the last entry, so its closing braces are the ones that need care. The five braces before the final parenthesis become two, because the inner three, for the value, the Values collection and the option, move into the helper. The remaining two close the Options collection and the CxvMultiMapProperty.

Initialization order deserves a thought, since the declaration is a static readonly field and its initializer now calls a static method. The helper reads only its parameters and a const, and a const is fixed at compile time. It touches no other static field, so it does not matter which declaration is initialized first. The options are still built once, as part of that field's initializer, just as they are now.

Nothing public moves. The declaration keeps its name, type and registered property name, and both new members are private. The form's code-behind assigns typeof(MMTransfer_Input_Eoopti_ViewModel) to its ViewModelType, and that needs only the class itself, which keeps its name. One thing still has to be checked: if some localization tool collects Display and DisplayResourceKey pairs by reading source text, it would now find them as named arguments and not as property assignments.

The comments need as much attention as the code. The remark that a rename means changing all three options becomes false, so it has to say that the options go through the same constant. The explanation that an option's Value is its own identifier and not the stored data moves into the helper, as does the point that the stored string differs from the display text. The note that any value other than the three matches no option belongs to the multimap as a whole, so I put it on the declaration. The file header gains a short mention of the helper.

A test should pin down the data and not the helper, which is private. If the property object can be reached from the declaration, which I would have to check, the test should assert that there are three options in the order ALWAYS, IF-NO-COMPS, NEVER, each with its exact display text, resource key and identifier. It should also assert that each option has exactly one value entry and that the entry's Variable equals the Name of the declared variable. That last assertion expresses the rule that so far only comments have guarded.

Failing that, a check through the form is enough: choose each entry in turn and confirm that AUTO_COMPS receives the matching string, then load each stored string and confirm that the right entry is selected. I expect no difference from today in any of these cases. The gain is for the next person who edits this combo box: a fourth choice would take one call with four strings, and the variable name would never come up.

@@ -2,7 +2,8 @@
  * Defines the view-model for a tab page: four properties bound to input data paths, and a command
  * that opens an additional-options form. Each property getter reads through GetValue on its static
  * declaration. The combo box multimap converts between three display choices and the values stored
- * at AUTO_COMPS. The command object is created on first read and reused after that. Warning 1591
+ * at AUTO_COMPS; one private helper builds all three of its options. The command object is created
+ * on first read and reused after that. Warning 1591
  * (missing XML comments on public members) is turned off here for the whole file and turned back
  * on at its end.
  */
@@ -30,57 +31,44 @@
         private System.Windows.Input.ICommand _cmdAddOpt_Command;
         
         /// <summary>
+        /// Name of the one variable behind the MMComboBox6 multimap. The variable's declaration and
+        /// the value entry of every option have to agree on it.
+        /// </summary>
+        private const string MMComboBox6_VariableName = "MMComboBox6_var1";
+        
+        /// <summary>
         /// Declaration of the MMFrame1_state property.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMTransfer_Input_Eoopti_ViewModel), new CxvGroupBoxProperty { DisabledPrompt = Resources.DisabledPrompt_2 });
         
         /// <summary>
-        /// Declaration of the MMComboBox6_MultiMap property.
+        /// Declaration of the MMComboBox6_MultiMap property. Its three options cover three stored
+        /// values; any other value found at AUTO_COMPS matches none of them.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox6_MultiMap", typeof(MMTransfer_Input_Eoopti_ViewModel), new CxvMultiMapProperty { 
                 Variables = {
                     new CxvMultiMapVariable {
-                        // Each option's value entry names this variable by the same string, so
-                        // renaming it means changing all three options as well.
-                        Name = "MMComboBox6_var1", 
+                        // The options refer to this variable through the same constant, so
+                        // renaming it means changing the constant only.
+                        Name = MMComboBox6_VariableName, 
                         DataPath = "@main.Input.AUTO_COMPS"
                     }}, 
                 Options = {
-                    new CxvMultiMapOption {
-                        // Selecting this option puts ALWAYS into the variable; Value is the
-                        // option's own identifier, not the stored data.
-                        Display = "Always", 
-                        DisplayResourceKey = "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_Always", 
-                        Value = "MMComboBox6_MultiMapOption_1", 
-                        Values = {
-                            new CxvMultiMapValue {
-                                // Must match the Name given in Variables, or this option's value
-                                // has no variable to land in.
-                                Variable = "MMComboBox6_var1", 
-                                Value = "ALWAYS"
-                            }}}, 
-                    new CxvMultiMapOption {
-                        Display = "No model comps", 
-                        DisplayResourceKey = "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_No_model_comps", 
-                        Value = "MMComboBox6_MultiMapOption_2", 
-                        Values = {
-                            new CxvMultiMapValue {
-                                // The stored strings differ from the display text, so the combo
-                                // box shows "No model comps" while the data holds IF-NO-COMPS.
-                                Variable = "MMComboBox6_var1", 
-                                Value = "IF-NO-COMPS"
-                            }}}, 
-                    new CxvMultiMapOption {
-                        Display = "Never", 
-                        DisplayResourceKey = "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_Never", 
-                        Value = "MMComboBox6_MultiMapOption_3", 
-                        Values = {
-                            new CxvMultiMapValue {
-                                // Three options cover three stored values; any other value found
-                                // at AUTO_COMPS matches none of them.
-                                Variable = "MMComboBox6_var1", 
-                                Value = "NEVER"
-                            }}}}});
+                    CreateMMComboBox6Option(
+                        display: "Always", 
+                        displayResourceKey: "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_Always", 
+                        optionValue: "MMComboBox6_MultiMapOption_1", 
+                        storedValue: "ALWAYS"), 
+                    CreateMMComboBox6Option(
+                        display: "No model comps", 
+                        displayResourceKey: "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_No_model_comps", 
+                        optionValue: "MMComboBox6_MultiMapOption_2", 
+                        storedValue: "IF-NO-COMPS"), 
+                    CreateMMComboBox6Option(
+                        display: "Never", 
+                        displayResourceKey: "MMTransfer_Input_Eoopti_ViewModel__CxvMultiMapOption_Display_Never", 
+                        optionValue: "MMComboBox6_MultiMapOption_3", 
+                        storedValue: "NEVER")}});
         
         /// <summary>
         /// Declaration of the MMLBUText10_var1 property.
@@ -163,6 +151,33 @@
                     ShowPrompts = true, 
                     ShortName = Resources.MMTransfer_Input_Eoopti_ViewModel__ShortName_AdditionalOptions});
         }
+        
+        /// <summary>
+        /// Builds one option of the MMComboBox6 multimap. Every option sets the same single
+        /// variable, so only the four strings passed in differ between options.
+        /// </summary>
+        /// <param name="display">Text shown in the combo box.</param>
+        /// <param name="displayResourceKey">Resource key of the display text.</param>
+        /// <param name="optionValue">The option's own identifier, not the stored data.</param>
+        /// <param name="storedValue">String that selecting the option puts into the variable.</param>
+        private static CxvMultiMapOption CreateMMComboBox6Option(
+            string display, 
+            string displayResourceKey, 
+            string optionValue, 
+            string storedValue)
+        {
+            return new CxvMultiMapOption {
+                    Display = display, 
+                    DisplayResourceKey = displayResourceKey, 
+                    Value = optionValue, 
+                    Values = {
+                        new CxvMultiMapValue {
+                            // The stored strings differ from the display text, so the combo box
+                            // shows "No model comps" while the data holds IF-NO-COMPS.
+                            Variable = MMComboBox6_VariableName, 
+                            Value = storedValue
+                        }}};
+        }
     }
 }
 
